The helpers for data constraints disagree about rules that carry no constraint level. `HasUniqueDataConstrLevels` reports a clash as soon as two rules have no level, although no level is used twice, while `GetLowestLevelRule` and `GetRule` leave such rules out. `GetLowestLevelRule` also returns null when the only level present is the largest possible integer, as if no rule had a level. A rule without a level should never count as a duplicate, and every rule that has a level should be eligible as the lowest. Real duplicates must still be reported, and lookup by level must keep its results.

The three helpers all ask something about the levels of the rules in one data constraint, so they need to agree on what it means for a rule to have no level. Today they do not. `GetLowestLevelRule` tests `rule.ConstrLevel.Value.HasValue` before it compares anything, and `GetRule` does its search only when the requested `constrLevel` has a value. Both treat a missing level as the absence of a level.

`HasUniqueDataConstrLevels` goes the other way. It collects into a `List<int?>` and passes `rule.ConstrLevel.Value` straight to `Contains` and `Add`, so null is stored as though it were a level. The first rule without a level puts null in the list, the second one finds it there, and the method returns false. The answer then says that levels are not unique when no level has been repeated.

Take a constraint with three rules whose levels are missing, missing and 1. Under the present lines the first rule adds null, the second hits `Contains(null)` and the result is false; the rule at level 1 is never reached. With the new lines the first two rules are passed over, 1 is added to an empty list, and the result is true. With levels 1, missing and 1 the result is false both before and after, because 1 really occurs twice.

The second fault sits in `GetLowestLevelRule`. It starts `lowestLevel` at `Int32.MaxValue` and accepts a rule only if its level is strictly smaller. That start value doubles as a marker for "nothing found yet", but it is also a legal integer. A single rule at level 2147483647 is compared with 2147483647, fails the strict comparison, and the method returns null. The caller cannot tell that from a constraint with no levelled rule at all. It is an unlikely level, but the answer is plainly wrong, and it comes from the same blur between a level and the lack of one.

There are two consistent readings to choose from. One is to treat the missing level as a kind of level of its own, so that `GetRule` with null returns the rule without a level and `GetLowestLevelRule` falls back to it. The other is to say that a rule without a level simply takes no part in questions about levels. I take the second. Two of the three methods already contain an explicit `HasValue` check that expresses it, so it looks like the intended meaning, and it changes the fewest answers that callers get today.

The first reading would also change what `GetRule` returns for a null argument. Code that passes an optional level through and relies on getting null back would suddenly receive a rule. I have no reason in these lines to impose that, so the null argument keeps its early way out and its null result.

To keep the methods from drifting apart again, I put the decision in one private helper, `GetRulesWithLevel`, which yields only the rules whose level has a value, in the order in which the constraint holds them. It uses the same `foreach` with an explicit `IDataConstrRule` loop variable as the present code, so it makes no new assumption about the type of `DataConstrRules`. A LINQ `Where` would be shorter, but it would depend on that collection being a typed enumerable, which I would have to check first. Keeping the helper private also avoids adding to the public surface.

In `GetLowestLevelRule` the marker value goes away. The first levelled rule is accepted because `foundRule` is still null, and later ones must have a strictly smaller level. For the single rule at 2147483647 the new condition is true on its first half and that rule is returned. For levels 5, 2 and 2 the method takes 5, then the first 2, and does not swap it for the second 2, which is how the strict comparison settles a tie today. Changing the comparison to less-than-or-equal against the old start value would also have found the extreme level, but it would have handed ties to the last rule instead of the first, so I reject it.

`GetRule` only changes its source of rules. A rule without a level cannot match there today, since the requested level has a value by the time the loop runs and an empty nullable does not equal it. Filtering such rules out beforehand therefore gives the same result, and the first matching rule still wins. The gain is only that all three methods share one notion of a levelled rule, which I think is worth a single line.

In `HasUniqueDataConstrLevels` the list can now hold plain `int`, because nothing empty reaches it, and the element type itself documents the point. I considered a hash set, but a constraint probably carries only a handful of rules, and a speed change is not what this is about. Negative levels and zero need no special care: they are ordinary values in both the comparison and the list.

The boundary cases keep sensible answers. A constraint with no rules is unique and has no lowest rule. A constraint whose rules all lack a level now behaves the same way, where until now two or more such rules made the uniqueness answer false. The null result of `GetLowestLevelRule` then has exactly one meaning, that no rule carries a level, and I want the comments to say so. The summary of `GetRule` should likewise state that a null level finds nothing.

The one change that deserves attention is for any caller of `HasUniqueDataConstrLevels` that uses it as a validation step. If such code leans on false to flag several rules without a level, it will stop flagging them. It probably exists as a check for clashing levels, going by the method's name and summary, but the callers should be looked at with this in mind. A rule that forbids several unlevelled rules would be a separate requirement and should have its own check.

Tests should pin down both faults and the behaviour around them. For uniqueness: two missing levels give true, a missing level alongside 1 and 2 gives true, and 1, missing, 1 gives false. For the lowest rule: a lone level of 2147483647 is returned, the same level next to a rule without one is still returned, adding a rule at level 3 makes that one win, and equal lowest levels return the first. For lookup: null returns null even when a rule without a level is present, and an existing level still returns its rule.

@@ -71,31 +71,34 @@
     public static class DataConstrExtension
     {
         /// <summary>
-        /// Returns the rule with the lowest number.
+        /// Returns the rule with the lowest constraint level.
+        /// Rules without a constraint level are not considered. If several rules share
+        /// the lowest level, the first of them is returned.
         /// Attention: The lowest rule does not necessarily imply the strictest. Level 1 could be
         /// a general limit while level 2 could be a much stricter limit for a certain purpose.
         /// </summary>
         /// <param name="entity">The current data constraint</param>
-        /// <returns>A rule with the lowest level</returns>
+        /// <returns>A rule with the lowest level or null if no rule has a level</returns>
         public static IDataConstrRule GetLowestLevelRule(this IDataConstr entity)
         {
-            int lowestLevel = Int32.MaxValue;
+            int lowestLevel = 0;
             IDataConstrRule foundRule = null;
-            foreach (IDataConstrRule rule in entity.DataConstrRules)
+            foreach (IDataConstrRule rule in GetRulesWithLevel(entity))
             {
-                if (rule.ConstrLevel.Value.HasValue)
+                int level = (int)rule.ConstrLevel.Value;
+                // lowestLevel is only meaningful once a rule has been found.
+                if (foundRule == null || level < lowestLevel)
                 {
-                    if (rule.ConstrLevel.Value < lowestLevel)
-                    {
-                        foundRule = rule;
-                        lowestLevel = (int)foundRule.ConstrLevel.Value;
-                    }
+                    foundRule = rule;
+                    lowestLevel = level;
                 }
             }
             return foundRule;
         }
         /// <summary>
         /// Gets a rule by its constraint level.
+        /// Rules without a constraint level are never found, so searching for
+        /// a level of null always returns null.
         /// </summary>
         /// <param name="dataConstr">The data constraint rule to search in.</param>
         /// <param name="constrLevel">The desired constraint level</param>
@@ -104,7 +107,7 @@
         {
             if (constrLevel.HasValue)
             {
-                foreach (IDataConstrRule rule in dataConstr.DataConstrRules)
+                foreach (IDataConstrRule rule in GetRulesWithLevel(dataConstr))
                 {
                     if (rule.ConstrLevel.Value.Equals(constrLevel))
                     {
@@ -116,24 +119,40 @@
         }
         /// <summary>
         /// Does checkup if a dataconstr has unique contr levels.
+        /// Rules without a constraint level are not considered, so any number of them
+        /// may exist without violating the uniqueness.
         /// </summary>
         /// <param name="dataConstr">The dataconstr.</param>
         /// <returns>TRUE if the dataconstr has unique contr levels.</returns>
         public static bool HasUniqueDataConstrLevels(this IDataConstr dataConstr)
         {
-            List<int?> constrLevels = new List<int?>();
-            foreach (IDataConstrRule rule in dataConstr.DataConstrRules)
+            List<int> constrLevels = new List<int>();
+            foreach (IDataConstrRule rule in GetRulesWithLevel(dataConstr))
             {
-                if (!constrLevels.Contains(rule.ConstrLevel.Value))
-                {
-                    constrLevels.Add(rule.ConstrLevel.Value);
-                }
-                else
+                int level = (int)rule.ConstrLevel.Value;
+                if (constrLevels.Contains(level))
                 {
                     return false;
                 }
+                constrLevels.Add(level);
             }
             return true;
         }
+        /// <summary>
+        /// Returns the rules that have a constraint level, in their original order.
+        /// A rule without a constraint level takes no part in any question about levels.
+        /// </summary>
+        /// <param name="dataConstr">The data constraint whose rules are filtered.</param>
+        /// <returns>All rules whose constraint level is set</returns>
+        private static IEnumerable<IDataConstrRule> GetRulesWithLevel(IDataConstr dataConstr)
+        {
+            foreach (IDataConstrRule rule in dataConstr.DataConstrRules)
+            {
+                if (rule.ConstrLevel.Value.HasValue)
+                {
+                    yield return rule;
+                }
+            }
+        }
     }
 }
